A roadway service inspection carries its scheduled and completed dates, but nothing on it says whether it is still open or how late it is. Every screen or report has to know how an unset date is marked and do the day counting itself. Let an inspection answer both directly, with lateness in whole days as of a given date, so all callers agree. Stored data stays unchanged.

The inspection holds ScheduledDateTime, StartDateTime and CompletedDateTime as plain columns, each starting at NullDefault.DateTimeDefault. That default is the only sign that a date has not been set. Anyone who wants to list open work, or to see what has slipped, has to compare against that marker and then subtract dates. It is easy to get this wrong: subtracting an unset schedule gives a meaningless number of days, and an ordering test on an unset completion depends on which value the marker happens to have.

I want the inspection itself to answer, since it owns the dates. IsOpen is true exactly while CompletedDateTime equals the marker. GetDaysLate takes the date to judge by, rather than reading the clock, so that a report can be run for the end of last month and a test does not depend on the day it runs. I considered storing a status or a lateness column, but both follow entirely from the dates already held and could drift from them. So neither member gets a Column attribute, and the stored columns stay as they are.

The lateness rule needs a few decisions. An inspection with no scheduled date is never late, so it gives 0. An open one is counted up to the given date, a completed one up to its completion, so the figure stops growing once the work is done. If the completion lies after the given date, the inspection was still open then, and the given date is the one that counts. I compare calendar days and not elapsed hours, because a visit later on its scheduled day is on time. Work done early, or a date before the schedule, gives 0 and not a negative number.

Take an inspection scheduled for 1 March 2024 08:00 with no completion. Today a caller gets that date and the marker, and must work out the rest. With the change IsOpen is true and GetDaysLate for 5 March 07:00 gives 4, where a raw subtraction cut to whole days would give 3. If it is then completed on 4 March, IsOpen is false, and GetDaysLate for 10 March gives 3, while for 3 March it still gives 2.

Both members also go on IRoadwayServiceInspection, because the applets work with the interface and not the class. Any other class implementing that interface would have to supply them; there is probably none, but that should be checked. Existing callers that only set or read dates are unaffected, such as the tests that create an inspection with just ScheduledDateTime and add it. Tests should pin down the missing schedule, completion on the scheduled day at a later hour, an open inspection across several days, and a completed one judged both before and after its completion.

@@ -19,6 +19,13 @@
 		DateTime StartDateTime { get; set; }
 		DateTime CompletedDateTime { get; set; }
 		string CompletedBy { get; set; }
+		/// <summary>Whether the inspection is still to be completed: it has no completed date.</summary>
+		bool IsOpen { get; }
+		/// <summary>
+		/// The whole calendar days the inspection is behind its scheduled date as of a date: up to that date while it is
+		/// open, up to its completion after that. 0 where it is on time, early or not scheduled.
+		/// </summary>
+		int GetDaysLate(DateTime asOf);
 		/// <summary>The stretch of the roadway inspected, in feet.</summary>
 		double LinearFromFeet { get; set; }
 		double LinearToFeet { get; set; }
@@ -43,6 +50,21 @@
 		[Column("STARTDTTM")] public DateTime StartDateTime { get; set; } = NullDefault.DateTimeDefault;
 		[Column("COMPLETEDDTTM")] public DateTime CompletedDateTime { get; set; } = NullDefault.DateTimeDefault;
 		[Column("COMPLETEDBY")] public string CompletedBy { get; set; } = "";
+
+		public bool IsOpen { get { return CompletedDateTime == NullDefault.DateTimeDefault; } }
+
+		/// <summary>
+		/// Counts calendar days, so that an inspection made later on its scheduled day is on time. One completed only after
+		/// the given date was still open then, and is counted up to the given date.
+		/// </summary>
+		public int GetDaysLate(DateTime asOf)
+		{
+			if (ScheduledDateTime == NullDefault.DateTimeDefault) return 0;
+			bool openThen = IsOpen || CompletedDateTime > asOf;
+			DateTime until = openThen ? asOf : CompletedDateTime;
+			return Math.Max(0, (until.Date - ScheduledDateTime.Date).Days);
+		}
+
 		[Column("FROMFT")] public double LinearFromFeet { get; set; }
 		[Column("TOFT")] public double LinearToFeet { get; set; }
 		[Column("ROWPKEY")] public IRoadwayROWP RightofWayPosition { get { return Ref(ref rowp); } set { rowp = value; } }
